Parts of the dashboard that should appear only on request can show up before the view model has said anything about them. While the streaks or points progress data is still missing, or no binding context is attached yet, the show/hide flags have no value to deliver. Each control then falls back to its own default, which for visibility means shown. We want the connection error view, the pills, the streak count, the progress display and both modals to stay hidden until their flag really says otherwise. Everything else on the page should bind as it does today.

The flags that decide whether something on the dashboard is shown are plain bindings today: a path and nothing more. That is enough once every object along the path exists. It says nothing about what the control should do while the path cannot be followed to its end, and that gap is what I want to close.

When a MAUI binding cannot resolve its path, it applies its `FallbackValue`. If none is set, it applies the default of the target property. None of these bindings sets one, so the target decides. I expect these flags to be attached to `IsVisible`, probably on every control concerned, and the default of `IsVisible` is true. A flag that is unknown therefore reads as "show it", which is the wrong way round for an error view, a pill or a modal.

The dotted paths are the clearest case. Take `StreaksProgressData.ShouldShowStreaksPill` while `StreaksProgressData` is null. Under the present lines the first segment gives null, the last segment has nothing to read from, and an `IsVisible` target receives its default, true, so an empty pill is on screen. With a fallback of false the same state gives false and the pill stays hidden. Once a `StreaksProgressData` object arrives whose flag is true, and the change is announced, the path resolves and both forms deliver true. A resolved false also stays false in both.

The single-segment flags, `HasConnectionError`, `ShouldShowChallengesPill`, `ShouldShowRewardGoalModal` and `ShouldShowChallengesModal`, have a narrower version of the same problem. Their path fails only while the control has no binding context. The page takes its `DashboardViewModel` in the constructor and hands it to the base class, so that window is probably short, but a control that gets its binding before it inherits the context still passes through it. For `ShouldShowRewardGoalModal` with no context, an `IsVisible` target gets true today and will get false. Treating all seven flags alike is also easier to remember than a rule that depends on how many segments a path has.

I considered writing the fallback into each property with an object initializer. That works, but it repeats the same decision seven times, and the next flag somebody adds would easily miss it. One private helper, `CreateVisibilityBinding`, takes the path and sets the fallback, so the intent has a name and one place for its explanation. It still builds a new `Binding` on every call, and the properties stay expression-bodied, so the statement in the header that no two targets share an instance holds. The property names and the `BindingBase` type stay as they are, so code that attaches them needs no change.

I do not want to push the default into the view model, by always creating an empty progress object for instance. That would cover the null parent but not the missing context, and it would make the view model answer for a visibility default that belongs to the controls.

The value bindings stay out of this. `StreakCount` and `PercentToNextReward` feed content rather than visibility, and a made-up zero would be a guess about their targets. If the pill or progress display around them is hidden, what they hold in the meantime hardly matters. I also leave `TargetNullValue` alone. It covers a path that resolves to null, which matters only if one of the flags is a nullable bool, and their names suggest plain bools.

There is one trade-off to write down. A path that matches no property also counts as unresolved. A misspelled flag path used to leave the element at its target's default, so an `IsVisible` target would have stayed visible. It will now leave the element hidden, which is quieter and easier to overlook. The header already warns that paths are checked only at runtime, so I extend that warning to say what a wrong flag path looks like. The summaries above the streaks and points bindings also need a sentence about the time before their object exists.

A test should attach a flag binding to a control's `IsVisible` and walk through the states: no context gives false, a context with a null `StreaksProgressData` gives false, a data object with the flag set gives true, and going back to null gives false again. The same walk for `PointsPillProgressData.ShouldShowProgress` covers the other nested root. A check that two reads of one property return different instances would guard the promise in the header.

@@ -3,6 +3,10 @@
  * a property on the page's binding context. Every property is expression-bodied, so each read
  * creates a new Binding and no two targets share one instance. Paths are resolved only at runtime,
  * so a misspelled path is not caught at compile time.
+ *
+ * Flags that show or hide part of the page go through CreateVisibilityBinding, which keeps the
+ * element hidden while the path cannot be resolved. A misspelled flag path therefore shows up as an
+ * element that never appears.
  */
 using Microsoft.Maui.Controls;
 
@@ -16,7 +20,7 @@
 
    private static BindingBase CurrentPagePositionBinding => new Binding("CurrentPagePosition");
 
-   private static BindingBase HasConnectionErrorBinding => new Binding("HasConnectionError");
+   private static BindingBase HasConnectionErrorBinding => CreateVisibilityBinding("HasConnectionError");
 
    private static BindingBase NetworkErrorTitleBinding => new Binding("Text_Network_Error_View_Title");
 
@@ -35,23 +39,29 @@
    /// <summary>
    /// Dotted paths walk through StreaksProgressData to its member, so the bound value can follow a
    /// replaced StreaksProgressData object as well as changes to its own property, where both raise
-   /// change notifications.
+   /// change notifications. While StreaksProgressData is null, the two flags deliver false, so
+   /// neither the pill nor its count appears before there is data for them.
    /// </summary>
-   private static BindingBase ShouldShowStreaksPillBinding => new Binding("StreaksProgressData.ShouldShowStreaksPill");
+   private static BindingBase ShouldShowStreaksPillBinding =>
+      CreateVisibilityBinding("StreaksProgressData.ShouldShowStreaksPill");
 
-   private static BindingBase ShouldShowCountBinding => new Binding("StreaksProgressData.ShouldShowCount");
+   private static BindingBase ShouldShowCountBinding =>
+      CreateVisibilityBinding("StreaksProgressData.ShouldShowCount");
 
    private static BindingBase StreakCountBinding => new Binding("StreaksProgressData.StreakCount");
 
-   private static BindingBase ShouldShowChallengesPillBinding => new Binding("ShouldShowChallengesPill");
+   private static BindingBase ShouldShowChallengesPillBinding => CreateVisibilityBinding("ShouldShowChallengesPill");
 
    private static BindingBase ShowChallengesModalCommandBinding => new Binding("ShowChallengesModalCommand");
 
    /// <summary>
    /// All four PointsPillProgressData bindings share the same root segment, so assigning a new
    /// PointsPillProgressData object can refresh progress, percent, colour and tap command together.
+   /// While there is no such object, ShouldShowProgress delivers false; the other three leave their
+   /// targets at the default value.
    /// </summary>
-   private static BindingBase ShouldShowProgressBinding => new Binding("PointsPillProgressData.ShouldShowProgress");
+   private static BindingBase ShouldShowProgressBinding =>
+      CreateVisibilityBinding("PointsPillProgressData.ShouldShowProgress");
 
    private static BindingBase PercentToNextRewardBinding => new Binding("PointsPillProgressData.PercentToNextReward");
 
@@ -71,11 +81,25 @@
 
    private static BindingBase DashboardItem3Binding => new Binding("DashboardItems[3]");
 
-   private static BindingBase ShouldShowRewardGoalModalBinding => new Binding("ShouldShowRewardGoalModal");
+   private static BindingBase ShouldShowRewardGoalModalBinding => CreateVisibilityBinding("ShouldShowRewardGoalModal");
 
    private static BindingBase CloseRewardGoalModalCommandBinding => new Binding("CloseRewardGoalModalCommand");
 
-   private static BindingBase ShouldShowChallengesModalBinding => new Binding("ShouldShowChallengesModal");
+   private static BindingBase ShouldShowChallengesModalBinding => CreateVisibilityBinding("ShouldShowChallengesModal");
+
+   /// <summary>
+   /// Creates a binding for a flag that shows or hides an element. Without a fallback, a path that
+   /// cannot be resolved (no binding context yet, or a null object along the path) leaves the target
+   /// at its own default, and IsVisible defaults to true. The fallback keeps the element hidden
+   /// until the flag itself can be read.
+   /// </summary>
+   private static BindingBase CreateVisibilityBinding(string path)
+   {
+      return new Binding(path)
+      {
+         FallbackValue = false
+      };
+   }
 
    #endregion
 }
